Tests that drive the forms can answer a message box only by its Yes button or by simply dismissing it, and one choice holds for every box in a run. A test therefore cannot press No, Retry or Cancel by name, nor accept one question and refuse the next. Let a test name the button for each box, judged by the box's text or given in order of appearance. Naming a button that a box lacks must fail the test clearly rather than hang it or pass unnoticed. Existing calls must behave as they do now.

Run watches for message boxes with a timer that ticks every 50 milliseconds, and for each one it finds it records the text and then gets rid of the box. There are exactly two ways to get rid of it. With yes set, it looks for a button whose caption is Yes once the ampersand is taken out, and clicks it; in every other case, including a box that has no Yes button, it calls Close on the form. The flag is fixed when Run is called, so it applies to all boxes of that run alike.

That leaves real paths of a form out of reach. A save question with Yes, No and Cancel has three outcomes, and a test can choose Yes or whatever Close amounts to for that box. No cannot be pressed deliberately. A job that asks two questions cannot have the first accepted and the second refused, because both see the same flag. The need is a choice per box, made by caption, since the caption is what a user reads.

The shape I settle on is an optional last parameter, answer, a function that receives the box's text and returns the caption of the button to press. Returning null means no opinion, and the box is then treated exactly as yes dictates. The text is the natural key, because Run already reads it for its result and tests probably already compare it. Putting the parameter last, with a default of null, keeps both positional and named calls compiling and meaning what they mean today.

I considered replacing the flag with a single caption string instead. That would reach No, but it would still impose one answer on the whole run, and it would either disturb callers that pass yes or leave two overlapping options. Another route is to let the onDialog callback handle message boxes too. The branch for message boxes comes first and the callback is only tried in the else, so widening it would hand existing callbacks forms they do not expect. A separate function avoids both troubles.

For many tests the order is simpler than the text, so I also want a small public helper, Answers, which takes captions and returns a function that hands them out one by one. Once they run out it returns null, so later boxes fall back to the ordinary treatment. If fewer boxes appear than names were given, nothing fails by itself; the returned list of texts already tells the test how many boxes came up, and that is the better thing to assert on.

The delicate part is failure. The choice is made inside a timer tick, which runs in the message loop while the action is probably blocked in the modal box. An exception escaping from there would go to the message loop's own handling instead of to the test, and the box would remain open. So anything thrown while choosing, be it a missing button or an assertion inside the test's own function, is caught and kept, the box is closed, and the action is allowed to finish. Only then does Run throw it.

I keep just the first failure, since later ones are likely to follow from it, and rethrow it through ExceptionDispatchInfo so that the stack trace still points at the place where it arose. That needs one more using directive. If the action throws on its own account, its exception leaves through the finally block before the kept failure is looked at, so the action's exception wins. That matches what a caller sees today when the action throws.

When choosing fails I also clear the button, even if yes is set. Pressing Yes after a mistake in the test could carry out the very job the test meant to refuse, whereas closing the box is the milder result. The run fails in any case, so the only question is how little it does on the way out.

Take a box with the text "Delete the entry?" and the buttons Yes and No. Under the present lines yes: false closes it and yes: true clicks Yes; no argument clicks No. With answer: t => "No" the new lines find the button captioned "&No" or "No" and click it, and the returned list still holds "Delete the entry?". With Ui.Answers("Yes", "No") and two such boxes, the first is accepted and the second refused.

Take next a box reading "Saved." with only OK, while the test names No. It is closed, the action goes on, and Run throws an InvalidOperationException whose message reads: No button "No" on the message box "Saved."; it has: OK. Listing the captions that are there makes a misspelt name obvious. The comparison stays exact in case, as it already is for Yes, and both searches share one lookup so they cannot drift apart.

Tests should pin down a named No giving DialogResult.No, two boxes answered differently in one run, a null answer behaving as the call without it both with and without yes, and the missing button failing after the action has ended. One more thing still has to be checked on the platform: that a clicked box is gone from the open forms before the next tick. Otherwise its text would be recorded twice, as it would be today, and an ordered answer would be used up early.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -11,16 +12,21 @@
 
 namespace Attend.Tests
 {
-    /// <summary>Drives the program's forms as a user would: calls their handlers and answers the message boxes they show.</summary>
+    /// <summary>Drives the program's forms as a user would: calls their handlers and answers the message boxes they show, with
+    /// the buttons a test names where it names any.</summary>
     static class Ui
     {
         const string MessageBoxForm = "System.Windows.Forms.MessageBox+MessageBoxForm";
 
         /// <summary>Runs the action; each message box shown meanwhile is answered with its default button (with yes, its Yes
-        /// button where it has one: a confirmation the job needs) and its text is returned.</summary>
-        public static List<string> Run(Action action, Action<Form> onDialog = null, bool yes = false)
+        /// button where it has one: a confirmation the job needs) and its text is returned. With answer, that function gets
+        /// each box's text and returns the caption of the button to press, such as "No", or null to have the box answered as
+        /// without it. When it throws, or names a button the box lacks, the box is closed and Run throws after the action.</summary>
+        public static List<string> Run(Action action, Action<Form> onDialog = null, bool yes = false,
+            Func<string, string> answer = null)
         {
             var texts = new List<string>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -28,8 +34,20 @@
                 {
                     if (f.GetType().FullName == MessageBoxForm)
                     {
-                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        Button button = yes ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
+                        var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        texts.Add(text);
+                        Button button = yes ? FindButton(f, "Yes") : null;
+                        try
+                        {
+                            string named = answer == null ? null : answer(text);
+                            if (named != null) button = NamedButton(f, named, text);
+                        }
+                        catch (Exception x)
+                        {
+                            // Let out here, it would reach the message loop and not the test, with the box still open.
+                            if (failure == null) failure = x;
+                            button = null;
+                        }
                         if (button != null) button.PerformClick(); else f.Close();
                     }
                     else if (f.Modal && onDialog != null)
@@ -39,6 +57,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
@@ -54,6 +73,36 @@
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>An answer for Run that names these buttons in turn, one for each message box in the order they appear;
+        /// for the boxes after the last name it returns null.</summary>
+        public static Func<string, string> Answers(params string[] buttons)
+        {
+            int next = 0;
+            return text => next < buttons.Length ? buttons[next++] : null;
+        }
+
+        /// <summary>A button's caption without the mark of its access key.</summary>
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>The message box's button with this caption, or null where it has none.</summary>
+        static Button FindButton(Form box, string caption)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => Caption(b) == caption);
+        }
+
+        /// <summary>The button a test named; throws, telling which buttons there are, where the message box lacks it.</summary>
+        static Button NamedButton(Form box, string caption, string text)
+        {
+            Button button = FindButton(box, caption);
+            if (button != null) return button;
+            string present = string.Join(", ", box.Controls.OfType<Button>().Select(b => Caption(b)));
+            throw new InvalidOperationException(
+                "No button \"" + caption + "\" on the message box \"" + text + "\"; it has: " + present);
         }
 
         /// <summary>A name no other test uses: the prefix and the clock's ticks.</summary>
